Once someone edits the brace splice's slot direction, double-splice flag or eccentricity in this zone, the earlier value is gone. Trying out another splice end means remembering all three settings and typing them back.

The zone should remember the splice end as it stood before the first edit. The view model code that owns the zone should be able to ask whether anything differs, put all three values back together with a single refresh, or accept the current values as the new starting point. Values remembered for one connection must never be written to another. Ordinary editing stays as it is.

The three setters in this zone share one shape. Each compares the incoming value with what mConnection holds, returns when they are equal, and otherwise writes the new value and calls NotifyPropertiesChanged. The write goes straight onto the shared connection object, so at that moment the old value has no other home in these setters. There is nothing here that a caller can use to go back.

That matters because the slot direction, the double flag and the eccentricity together describe one splice end. A person comparing two arrangements changes two or three of them, looks at the result, and may want the first arrangement back. Today that person has to remember each value and enter it again, and each re-entered value that differs triggers its own notification.

Take a connection with slot direction 0, a single splice and an eccentricity of 10 mm. The user sets LRBrace_Splice_Double to true and LRBrace_Splice_Ecc to 0 mm. Under the present lines the connection holds true and 0 mm, two notifications have gone out, and neither false nor 10 mm is kept by the zone. Under the new lines the connection holds the same true and 0 mm after the same two notifications, but the zone also holds 0, false and 10 mm. RestoreSpliceEnd then writes those three back, raises one notification and returns true.

I take the snapshot of all three values at the first real change, not one old value per setter. Per-setter storage looks smaller, but it misses a case: writing the double flag may well make the connection adjust the eccentricity itself. Whether it does so still has to be checked in the connection class. A full snapshot taken before the first write is right either way, because it never depends on which setter ran.

The call to StoreSpliceEnd sits after the equality check and before the write. Before the check, entering an unchanged value would start a snapshot for no reason. After the write, the snapshot would already contain the new value. Between the two it records exactly the state the user is about to leave. If a snapshot for this connection already exists, the call does nothing, so the second and third edits do not overwrite the starting point.

A plain boolean could say whether a snapshot exists, but it would go wrong if the zone's mConnection were ever pointed at another object. Old values from one brace would then be written onto a different one. I do not know that this happens, and it is probably rare, but the cost of ruling it out is small. The zone keeps a reference to the connection the values were read from, and the snapshot counts only while that is the same object as mConnection. The field is typed as object because only identity is needed. The price is that an old connection can stay referenced until the next snapshot or accept, which I find acceptable for a view model.

CanRestoreSpliceEnd answers whether there is something to go back to, so a command can be enabled or disabled. It compares the current values with the stored ones and does not merely report that an edit took place. If the user changes the double flag from false to true and then back to false by hand, the snapshot still exists but nothing differs, so the answer is false. In that state RestoreSpliceEnd also returns false and raises no notification, which matches how the setters treat an unchanged value.

RestoreSpliceEnd writes to mConnection directly and not through the zone's own properties. Going through the properties would send up to three notifications, and the editor could refresh while the splice end is half old and half new. Writing all three first and notifying once avoids that. I write them without comparing each one, in the order slot direction, double flag, eccentricity. If the double flag does influence the eccentricity, the stored eccentricity still has the last word.

AcceptSpliceEnd covers the opposite wish: the user likes the new arrangement, and later restores should return to it. It only forgets the snapshot, so the next real edit takes a fresh one. RestoreSpliceEnd uses it as well once the old values are back. I do not raise a notification from it, because none of the connection's values change there.

The high-tension bolt setting, whose visibility property stands at the top of the class, is left out on purpose. Its value is not written by any of these three setters, so a snapshot started here could not promise to hold its state before its own first edit. A related limit is that a splice value changed by some other route after the snapshot is also put back by a restore. That follows from treating the three as one group, and accepting first is the way around it.

I add these as ordinary methods without property attributes, so they claim no row id and the property editor should not pick them up. This also means that no button appears by itself: the zone class is private and nested, so the enclosing view model has to call the methods from whatever command it offers. The existing properties keep their names, types and results, and their setters still notify once per real change. The file's opening comment gains a sentence about the remembered values, since it describes what the zone does.

A test should pin down a few things. After edits to all three values, a restore brings back the originals with exactly one notification and returns true, and a second restore returns false. Setting a value equal to the current one leaves nothing to restore. Two successive changes to the eccentricity, say 10 mm to 5 mm to 0 mm, restore to 10 mm and not 5 mm. After accepting at 5 mm and then changing to 0 mm, a restore gives 5 mm. Finally, if the zone can be given a second connection, nothing should be restorable on it until it has been edited itself.

@@ -4,7 +4,8 @@
  * the shared mConnection object. A matching IsVisible property asks mConnection.IsActive with the
  * same numeric id as the property's attribute, so the editor shows or hides each row. Setters
  * return early when the value is unchanged and otherwise call NotifyPropertiesChanged after
- * writing.
+ * writing. Before the first change the zone remembers all three values, so that the enclosing view
+ * model can put the splice end back as one step or accept the current values instead.
  */
 using ConnectionDesignFramework.Framework;
 using ConnectionDesignFrameworkVM;
@@ -22,6 +23,13 @@
         //! RegionZone
         private partial class GPlateCBB_VM_Zone19 : RegionZoneViewModel
         {
+            // The splice end as it was before the first edit, and the connection it was read from.
+            // The values count only while the owner is the connection being edited.
+            private object mStoredSpliceEndOwner;
+            private SteelFrameConnectionElements.SlotDirection mStoredSpliceVertSlot;
+            private bool mStoredSpliceDouble;
+            private Quantity mStoredSpliceEcc;
+
             /// <summary>
             /// Visibility for the high-tension bolt setting uses the PropId enum value cast to int
             /// as its id, rather than a literal number.
@@ -47,6 +55,7 @@
                     // numbering.
                     if (mConnection.LRBrace_Splice_Bolts_bolt_VertSlot == (SteelFrameConnectionElements.SlotDirection)value)
                         return;
+                    StoreSpliceEnd();
                     mConnection.LRBrace_Splice_Bolts_bolt_VertSlot = (SteelFrameConnectionElements.SlotDirection)value;
                     // The notification is raised only on a real change, after the connection
                     // already holds the new value.
@@ -85,6 +94,7 @@
                 {
                     if (mConnection.LRBrace_Splice_Double == value)
                         return;
+                    StoreSpliceEnd();
                     mConnection.LRBrace_Splice_Double = value;
                     NotifyPropertiesChanged();
                 }
@@ -105,6 +115,7 @@
                     // no notification.
                     if (mConnection.LRBrace_Splice_Ecc == value)
                         return;
+                    StoreSpliceEnd();
                     mConnection.LRBrace_Splice_Ecc = value;
                     NotifyPropertiesChanged();
                 }
@@ -114,6 +125,63 @@
             {
                 get { return mConnection.IsActive(481); }
             }
+
+            /// <summary>
+            /// True when the slot direction, the double-splice flag or the eccentricity differs
+            /// from the values remembered before the first edit of this connection.
+            /// </summary>
+            public bool CanRestoreSpliceEnd()
+            {
+                if (!HasStoredSpliceEnd())
+                    return false;
+                return mConnection.LRBrace_Splice_Bolts_bolt_VertSlot != mStoredSpliceVertSlot
+                    || mConnection.LRBrace_Splice_Double != mStoredSpliceDouble
+                    || mConnection.LRBrace_Splice_Ecc != mStoredSpliceEcc;
+            }
+
+            /// <summary>
+            /// Puts the remembered splice end back with a single notification. Returns false, and
+            /// raises no notification, when there is nothing to put back.
+            /// </summary>
+            public bool RestoreSpliceEnd()
+            {
+                if (!CanRestoreSpliceEnd())
+                    return false;
+                // Written to the connection directly, because the property setters would notify
+                // once per value while the splice end is only partly restored.
+                mConnection.LRBrace_Splice_Bolts_bolt_VertSlot = mStoredSpliceVertSlot;
+                mConnection.LRBrace_Splice_Double = mStoredSpliceDouble;
+                mConnection.LRBrace_Splice_Ecc = mStoredSpliceEcc;
+                AcceptSpliceEnd();
+                NotifyPropertiesChanged();
+                return true;
+            }
+
+            /// <summary>
+            /// Accepts the current splice end, so that the next edit remembers it as the new
+            /// starting point.
+            /// </summary>
+            public void AcceptSpliceEnd()
+            {
+                mStoredSpliceEndOwner = null;
+            }
+
+            private bool HasStoredSpliceEnd()
+            {
+                return mStoredSpliceEndOwner != null
+                    && object.ReferenceEquals(mStoredSpliceEndOwner, mConnection);
+            }
+
+            // Called by the setters just before a real change. Later edits keep the first snapshot.
+            private void StoreSpliceEnd()
+            {
+                if (HasStoredSpliceEnd())
+                    return;
+                mStoredSpliceVertSlot = mConnection.LRBrace_Splice_Bolts_bolt_VertSlot;
+                mStoredSpliceDouble = mConnection.LRBrace_Splice_Double;
+                mStoredSpliceEcc = mConnection.LRBrace_Splice_Ecc;
+                mStoredSpliceEndOwner = mConnection;
+            }
         }
     }
 }
